The duplicate-file options tab lets a user set name, size, modified date and contents hash matching only one flag at a time. Turning every criterion on or off, especially across several reports, takes four separate actions, and nothing shows whether all four already agree.

Please offer a bindable property called MatchAll. It should read true or false when all four flags hold that value in every report, and null otherwise. Writing true or false should set all four everywhere, and writing null should change nothing. Views must be told when it may have changed, including after a single flag is set. The existing flags should keep working as they do.

The tab exposes four nullable flags, MatchName, MatchSize, MatchModifiedDate and MatchContentsHash. According to the header comment, each reads as the value shared by all models, or as null when they disagree. A write of a non-null value goes to every model, and a write of null is ignored. So the class already merges along one axis, across models, but nothing merges along the other axis, across the four flags. A user who wants every criterion on has to touch each flag in turn, and a view that wants a single master check box has nothing to bind to.

The natural shape for the missing piece is a fifth property with the same contract as the others: a bool? that reads null for disagreement and ignores null on write. That keeps one rule for the whole tab, so a three-state check box bound to MatchAll can be set up the same way as one bound to MatchName. The name has to be fixed because a binding refers to it by that name.

For reading, I build MatchAll from the four existing properties and don't walk the models again. If MatchName equals each of the other three, that common value is the answer; otherwise it is null. Nullable comparison does the right thing here: null equals null, and null never equals true or false. If all four flags are themselves mixed, they compare equal and the shared result is null, which is also the correct answer. The cost is at most one read of each flag, which is trivial for a properties page.

Take two reports, where the first has name matching on and the second has it off, and the other three flags are off in both. Today MatchName reads null and MatchSize, MatchModifiedDate and MatchContentsHash read false, and a view would have to combine those four itself. With the new property, MatchName gives null, the comparison with MatchSize fails, and MatchAll reads null. If the user then writes true to it, both reports end up with all four flags on, and all five properties read true.

Writing is where I need to be careful. The obvious setter would simply assign value to the four existing properties one after another. That works for the models, but MatchAll depends on every flag, so each of those setters must also announce it, and the announcements would come while the models are half updated. With a single report whose flags are all false, writing true that way would set MatchName first and announce MatchAll while it reads null, then do so twice more before the last assignment finally makes it true. A bound check box could pass through the undetermined state for no reason.

So the models should all be written before anything is announced. That suggests one shared private routine, SetMatch, which takes the value, an action that assigns it to one model, and the names of the properties to announce. It ignores null, runs the action over Models, raises the change for each given name, and finally raises it for MatchAll. The setter of MatchAll passes an action that assigns all four flags and the four names, which gives exactly one announcement per property, all of them after the data has settled.

The four existing setters are the other half of the job. Each of them repeats the same null check, loop and notification, differing only in the flag and the name. All four now need the extra announcement of MatchAll, because setting MatchSize alone can turn a shared value into a mixed one, or the reverse. I could add one more OnPropertyChanged call to each and leave the loops alone, but the new setter would then be a fifth copy of the same pattern. Routing them through SetMatch puts the rule about null and the dependency on MatchAll in one place, and a future flag would have far less to forget.

A single write shows what stays and what changes. With two reports where only size matching is off in both, writing true to MatchSize today sets both models and raises MatchSize once. Afterwards it still sets both and raises MatchSize first, followed by MatchAll, which by then reads true because the other three flags were already on. The extra notification is the only difference an observer of the existing flags can see.

Other details of the present setters carry over on purpose. A null write still returns before touching a model and before raising anything, so the undetermined state of a check box cannot flatten mixed values. Writing a value that every model already holds still raises the notification, as it does now; suppressing it would be a separate decision. The comment that explains why null is ignored currently sits in the MatchName setter, so it belongs in the shared routine, where it covers every property.

OnPropertyChanged is already called here with a plain string, and the shared routine calls it the same way, with the same names plus MatchAll. It probably lives in the base class, and if it does more than raise the event, such as marking the page as modified, it would now do so once more per write. That looks harmless to me, but it deserves a quick look. The report factory constructs this view model from the parent, the report models and the duplicate-file models, and since the constructor keeps its signature that code is unaffected. The header comment should mention the combined property as well, since it describes the tab's reading and writing rules.

Tests should pin the reads first: all flags true in two models gives true, all false gives false, one differing flag in one model gives null, and the case where every flag is mixed also gives null. For writes, setting MatchAll to true or false should leave all four flags at that value in every model, while setting it to null from a mixed state should leave each model untouched and raise nothing.

The notifications deserve their own check. Writing MatchAll should raise each of the five names once, and a handler that reads MatchAll at any of those moments should already see the final value, which is what rules out the chained-setter version. Writing a single flag should raise its own name and then MatchAll. Showing the new property on the page is a matter for the view, which still needs a check box bound to it before users see the benefit.

@@ -2,7 +2,8 @@
  * Options tab for duplicate-file reports that can cover several report models at once. Each of the
  * four match flags reads as the value shared by all models, or as null when they disagree, which
  * suits a three-state check box. Writing a non-null value copies it to every model, and writing
- * null changes nothing.
+ * null changes nothing. MatchAll follows the same rules for the four flags taken together, and its
+ * change is announced whenever any of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,31 @@
         #endregion Constructors
         #region Properties
 
+        /// <summary>
+        /// The value shared by all four flags in every model, or null when any of them differ.
+        /// </summary>
+        public bool? MatchAll
+        {
+            get
+            {
+                bool? result = MatchName;
+                bool same = result == MatchSize && result == MatchModifiedDate && result == MatchContentsHash;
+                return same ? result : null;
+            }
+            set
+            {
+                SetMatch(value,
+                    (m, v) => m.MatchName = m.MatchSize = m.MatchModifiedDate = m.MatchContentsHash = v,
+                    "MatchName", "MatchSize", "MatchModifiedDate", "MatchContentsHash");
+            }
+        }
+
         public bool? MatchName
         {
             get { return GetMatch(m => m.MatchName); }
             set
             {
-                // Null, such as the undetermined state of a three-state check box, is ignored, so
-                // models with mixed values keep their own values.
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (DuplicateFilesReportModel model in Models)
-                {
-                    model.MatchName = value.Value;
-                }
-                OnPropertyChanged("MatchName");
+                SetMatch(value, (m, v) => m.MatchName = v, "MatchName");
             }
         }
 
@@ -45,15 +55,7 @@
             get { return GetMatch(m => m.MatchSize); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (DuplicateFilesReportModel model in Models)
-                {
-                    model.MatchSize = value.Value;
-                }
-                OnPropertyChanged("MatchSize");
+                SetMatch(value, (m, v) => m.MatchSize = v, "MatchSize");
             }
         }
 
@@ -62,15 +64,7 @@
             get { return GetMatch(m => m.MatchModifiedDate); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (DuplicateFilesReportModel model in Models)
-                {
-                    model.MatchModifiedDate = value.Value;
-                }
-                OnPropertyChanged("MatchModifiedDate");
+                SetMatch(value, (m, v) => m.MatchModifiedDate = v, "MatchModifiedDate");
             }
         }
 
@@ -79,15 +73,7 @@
             get { return GetMatch(m => m.MatchContentsHash); }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (DuplicateFilesReportModel model in Models)
-                {
-                    model.MatchContentsHash = value.Value;
-                }
-                OnPropertyChanged("MatchContentsHash");
+                SetMatch(value, (m, v) => m.MatchContentsHash = v, "MatchContentsHash");
             }
         }
         
@@ -116,6 +102,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes value to every model through setter, and only then announces propertyNames and
+        /// MatchAll, so that listeners never read a half-updated state.
+        /// </summary>
+        private void SetMatch(bool? value, Action<DuplicateFilesReportModel, bool> setter, params string[] propertyNames)
+        {
+            // Null, such as the undetermined state of a three-state check box, is ignored, so
+            // models with mixed values keep their own values.
+            if (value == null)
+            {
+                return;
+            }
+            foreach (DuplicateFilesReportModel model in Models)
+            {
+                setter(model, value.Value);
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("MatchAll");
+        }
+
         #endregion Properties
     }
 }
